The timing of the level 40 echo sequence is fixed in code. The roller and rectangle moves take 2 seconds, the vise waits 2 seconds, and the audio pitch waits 2 seconds. Slowing or speeding up the sequence today means finding and changing every one of these numbers by hand, and missing one lets the vise start before the walls arrive. Designers need a single duration they can set in the inspector, with all the dependent timings following it. The default must keep today's behaviour, and a nonsensical value such as zero must not break the sequence.

Right now the sequence is timed with literal numbers spread over several calls. In Echo, both roller MoveTo calls and both rectangle MoveTo calls use "time", 2. The rectangle RotateTo calls use "time", 1, which the comment describes as half the move. ViseIE waits new WaitForSeconds(2f) before calling vise._Start(), and the comment above StartCoroutine says this wait exists to match the rectangle moves. In OnEnable, every audio source gets DOPitch(1f, 1f).SetDelay(2f). So eight separate literals encode one idea, "how long the walls take to close", and only comments keep them in step.

The header comment at the top of the file states the same coupling: the rectangle moves take 2 s, and ViseIE waits that same 2 s. That is the weakness. Tuning the pace of this attack is the kind of change a level designer makes often, and doing it safely means editing code in four spots. If someone shortens the moves but not the wait, the vise starts while the rectangles are still sliding.

I plan to add one public float, moveTime, defaulting to 2f, so it appears in the inspector next to the other references. Every dependent timing derives from it. The roller and rectangle moves use it directly. The rotation uses half of it, which keeps the existing "finishes in half the time" relationship true. The vise wait and the pitch delay use it unchanged. The pitch ease length of 1 s and the camera shake time of 1 s stay fixed. They are about feel, not about when the walls arrive, and tying them in would go beyond what the task asks.

I considered separate fields for the move time, the rotate time and the vise delay. The code itself argues against that. The comments say the wait matches the moves and the rotation is half the move. Separate fields would let those drift apart again, which is exactly the problem. One field plus fixed ratios keeps the invariants the comments describe.

For degenerate values, I clamp through a small read-only property, MoveDuration, that returns Mathf.Max(minMoveTime, moveTime) with minMoveTime at 0.1f. With a zero or negative time, iTween would finish instantly, and WaitForSeconds would wait only a frame, so the vise would start in the same breath as a teleport. I read the duration once in OnEnable and pass it into Echo, and from Echo into ViseIE. That way a value changed in the inspector mid-sequence cannot give the pitch, the moves and the wait different numbers for a single run. Echo and ViseIE are private, so changing their signatures affects nothing outside this class. The public fields keep their names, and moveTime is purely additive.

Here are two examples. With the default moveTime of 2, the rollers and rectangles move in 2, the rotation takes 2 * 0.5 = 1, the vise starts after 2 s, and the pitch starts rising after 2 s. That is identical to the present literals, so existing scenes behave the same without reserialising. With moveTime set to 3, the walls close over 3 s, straighten in 1.5 s, the vise starts at 3 s, and the pitch begins rising at 3 s. Today the vise would still fire at 2 s, a full second before the rectangles arrive. With moveTime at 0, the clamp turns it into 0.1 s everywhere rather than 0.

The comments need to follow the code. The header comment and the comment before StartCoroutine both mention a fixed 2 s, so they should describe moveTime and its default instead. The pitch comment in OnEnable says each tween waits 2 s, so it should say it waits for the move. The rectangle comment about half the time stays accurate as written.

A test should pin down three things. With the default, the vise starts at 2 s, matching the present behaviour. With a larger moveTime, vise._Start() is not called before the rectangle tween ends. With a non-positive moveTime, the sequence still runs over the clamped minimum instead of collapsing into one frame.

@@ -1,9 +1,10 @@
 /*
  * Starts the level's attack phase as soon as the object is enabled. It raises the audio pitch,
  * shakes the camera and moves both rollers and both rectangles into place. It also switches on the
- * Roller components and the shooters, then plays the animation. The rectangle moves take 2 s, and
- * ViseIE waits that same 2 s before it hands control to the vise. Enabling the object again
- * repeats the whole sequence.
+ * Roller components and the shooters, then plays the animation. The roller and rectangle moves
+ * take moveTime seconds (2 s by default), and ViseIE waits that same time before it hands control
+ * to the vise; the audio pitch starts rising after it too. Enabling the object again repeats the
+ * whole sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,21 +29,37 @@
         public AudioSource[] audios;
 
         /// <summary>
+        /// Seconds the rollers and rectangles take to move into place. The vise starts and the
+        /// audio pitch begins to rise once this time has passed; the rectangles straighten in
+        /// half of it. Values below minMoveTime are raised to it.
+        /// </summary>
+        public float moveTime = 2f;
+
+        const float minMoveTime = 0.1f;
+
+        float MoveDuration
+        {
+            get { return Mathf.Max(minMoveTime, moveTime); }
+        }
+
+        /// <summary>
         /// OnEnable, not Start, triggers the sequence, so it begins each time the object becomes
         /// active.
         /// </summary>
         void OnEnable()
         {
+            // Read once so the pitch, the moves and the vise wait share one value for this run.
+            float duration = MoveDuration;
             foreach (AudioSource a in audios)
             {
-                // Each pitch tween waits 2 s and then eases to 1 over 1 s.
-                a.DOPitch(1f, 1f).SetDelay(2f);
+                // Each pitch tween waits for the move to finish and then eases to 1 over 1 s.
+                a.DOPitch(1f, 1f).SetDelay(duration);
             }
-            Echo();
+            Echo(duration);
         }
 
 		
-		void Echo()
+		void Echo(float duration)
         {
 
             iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.1f,
@@ -51,8 +68,8 @@
                                                                         "easetype", iTween.EaseType.easeOutExpo
                                                                         ));
             // Moves the rollers in local space to (0, ±1.4), mirrored about the local x axis.
-            iTween.MoveTo(Roller1, iTween.Hash("time", 2, "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "x", 0, "y", 1.4));
-			iTween.MoveTo(Roller2, iTween.Hash("time", 2,  "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "x", 0, "y", -1.4));
+            iTween.MoveTo(Roller1, iTween.Hash("time", duration, "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "x", 0, "y", 1.4));
+			iTween.MoveTo(Roller2, iTween.Hash("time", duration,  "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "x", 0, "y", -1.4));
 			
 			
 			// The Roller components are turned on here, so they stay inactive until this sequence
@@ -71,20 +88,20 @@
             animus.Play();
             // The rectangles go to (4.5, ±0.594) and straighten to z 0 at the same time; the
             // rotation finishes in half the time of the move.
-            iTween.MoveTo(Rect1, iTween.Hash("time", 2, "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "x", 4.5f, "y", 0.594f));
-			iTween.MoveTo(Rect2, iTween.Hash("time", 2,  "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "x", 4.5f, "y", -0.594f));
+            iTween.MoveTo(Rect1, iTween.Hash("time", duration, "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "x", 4.5f, "y", 0.594f));
+			iTween.MoveTo(Rect2, iTween.Hash("time", duration,  "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "x", 4.5f, "y", -0.594f));
 			
-			iTween.RotateTo(Rect1, iTween.Hash("time", 1, "easetype", iTween.EaseType.linear, "islocal", true, "z", 0));
-			iTween.RotateTo(Rect2, iTween.Hash("time", 1, "easetype", iTween.EaseType.linear, "islocal", true, "z", 0));
+			iTween.RotateTo(Rect1, iTween.Hash("time", duration * 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "z", 0));
+			iTween.RotateTo(Rect2, iTween.Hash("time", duration * 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "z", 0));
 
-            // The 2 s wait in ViseIE matches the rectangle moves, so the vise starts only once
+            // ViseIE waits the same duration as the rectangle moves, so the vise starts only once
             // they have arrived.
-            StartCoroutine(ViseIE());
+            StartCoroutine(ViseIE(duration));
         }
 
-        IEnumerator ViseIE()
+        IEnumerator ViseIE(float duration)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(duration);
 
             vise._Start();
         }
